In UserService, signing in, setting the password and updating the user each carry their own copy of the same surroundings: the internet check, the Sentry report for an exception, and the generic try-later failure. That key's text is also spelled out again where a server error is turned into a message. A change to how failures are handled must be repeated in every copy, and one could easily be missed. These rules should live in one place, leaving each operation with only its own steps. Results, message keys, their order and what reaches Sentry must stay as they are today.

LoginUserAsync, SetPasswordAsync and UpdateUserAsync all open and close the same way. Each enters a try, asks _internetService whether there is a connection, and returns the no-internet key if there is none. Each ends with a catch that hands the exception to SentrySdk and falls through to a return of the generic try-later key. Only the type argument of BaseTabletModel differs: User for two of them, EmptyTabletModel for the password.

Nothing is broken in that, but the policy "no connection gives this key, any exception gives that key and a Sentry event" exists three times, with nothing holding the copies together. A fourth operation would be written by copying one of the three, and a correction to the catch would have to be made three times. The key itself is an invitation to slip: it is spelled "againg", so anyone retyping it correctly would produce a different string from the one used everywhere else.

So I want one private method that owns the check, the try and the catch, and that receives the actual work as a delegate. The three public methods then shrink to a call plus their own steps. I call it RunOnlineAsync, because what unites these operations is that they need the server. It belongs in this class, since the policy it holds is this class's own and it needs _internetService, which is already a field.

The one awkward point is the failed result. The obvious signature would be generic over the T in BaseTabletModel<T>, but then the helper has to satisfy and repeat whatever constraints that type puts on its parameter. I prefer to be generic over the whole result and to take a small function that builds a failure from a key. Each caller passes key => BaseTabletModel<User>.Fail(key), or the EmptyTabletModel equivalent. That is the same single-argument call the methods make today for both the offline and the try-later case, so the result is built exactly as before. A lambda is also safer than a bare method group, because Fail may have an optional parameter, which a method group conversion does not fill in.

Another route would be to keep the try blocks and extract only the catch body into something like a report-and-fail method. That removes less: the internet check and the try scaffolding would still be written three times, and a new operation could still leave one of them out. Taking the work as a delegate makes the whole sequence a single thing to call.

The detail that matters most in the helper is that it awaits the work inside the try. If it returned the task directly, only exceptions thrown before that task came back would be caught, and anything failing inside an async lambda would escape to the caller. With return await work(), both the part before the first await in the lambda and everything after it end up in the catch. I put a short comment there, because the await looks removable to someone tidying up.

Take a login whose date of birth arrives as "1990-03-07". Today DateTime.ParseExact with "dd-MM-yyyy" throws, the catch in LoginUserAsync reports the exception, and the method returns "error.message.error.please.try.againg.later". With the shared helper the same call throws inside the lambda, the awaited task rethrows it in RunOnlineAsync, Sentry gets the same exception, and fail is called with the same key. The value the caller receives is the same, and so is the sequence of steps leading to it.

A null email shows that the order holds too. Offline, the present code returns "error.message.no.internet.message" before it ever reaches email.ToLower(), and the helper also asks about the connection before it starts the work. Online, ToLower throws on the null, and both versions report it and give the try-later key. The lambda assigns the trimmed, lower-cased value back to the captured email parameter, which is legal and keeps that line as it is.

The generic key also appears twice in ErrorKey, once behind the null-coalescing operator and once as the other branch of the conditional. Once the key has a name, TryLaterKey, the expression can be stated more directly: take the first entry of Errors when IsShow is true, otherwise null, and fall back to the key in one spot. With IsShow true and an empty Errors list, FirstOrDefault gives null and the result is the try-later key, before and after. With IsShow true and a first entry of "abc", both give "abc". A null error gives the key both ways.

Two comments in LoginUserAsync speak of "the catch", one about the date format and one about the server's UserId having to parse as a Guid. After this the method has no catch of its own, so both should name RunOnlineAsync instead; otherwise a reader goes looking for a block that is not there.

For callers nothing moves. The class is registered for IUserService, and the three methods keep their names, parameters and return types; dropping the async keyword is an implementation detail the interface does not see. The only trace is in the stack of a reported exception, which now passes through the helper and a lambda. That may affect how Sentry groups such events, but the exception itself is unchanged, and I think that is acceptable.

Tests should pin the shared behaviour through the public methods rather than through the helper. For each of the three, an offline internet service should give the no-internet key and leave the user API untouched, and an API fake whose task fails after a real await should give the try-later key instead of throwing. That second case is the one that would catch a lost await in the helper. An internet service that itself throws deserves a case as well, since the check sits inside the try today and has to remain there.

@@ -20,6 +20,9 @@
 /// </summary>
 public class UserService : IUserService
 {
+    // The generic message, for a failure that has no message of its own to show.
+    private const string TryLaterKey = "error.message.error.please.try.againg.later";
+
     private readonly IUserApiService _userApiService;
     private readonly IUserDatabaseService _userDatabaseService;
     private readonly IInternetService _internetService;
@@ -47,13 +50,10 @@
         return user == null ? null : _mapper.Map<User>(user);
     }
 
-    public async Task<BaseTabletModel<User>> LoginUserAsync(string email, string password)
+    public Task<BaseTabletModel<User>> LoginUserAsync(string email, string password)
     {
-        try
+        return RunOnlineAsync(key => BaseTabletModel<User>.Fail(key), async () =>
         {
-            if (!await _internetService.IsInternetConnected())
-                return BaseTabletModel<User>.Fail("error.message.no.internet.message");
-
             email = email.ToLower().Trim();
             var response = await _userApiService.LoginUserAsync(email, password);
 
@@ -67,14 +67,14 @@
 
             var data = response.Data;
             // The API gives the date of birth as day-month-year text, so "07-03-1990" is 7 March
-            // 1990. Any other format throws, and the catch turns that into the generic failure.
+            // 1990. Any other format throws, and RunOnlineAsync turns that into the generic failure.
             var dateOfBirth = DateTime.ParseExact(data.DateOfBirth, "dd-MM-yyyy", CultureInfo.InvariantCulture);
             var encryptedEmail = EncryptionHelper.GetEncryptedText(email);
             var encryptedPassword = EncryptionHelper.GetEncryptedText(password);
 
             // UpdateByEmailAsync returns null when no stored row has this encrypted email, and
             // only then is a row created. The new row gets a fresh local Guid and the server's
-            // UserId, which must parse as a Guid or the catch takes over.
+            // UserId, which must parse as a Guid or RunOnlineAsync gives the generic failure.
             var user = await _userDatabaseService.UpdateByEmailAsync(encryptedEmail, encryptedPassword, data.FirstName, data.LastName,
                            dateOfBirth, data.Gender, false, false, false, false, false, false, null, null, false, null, null, null, false, data.Roles)
                        ?? await _userDatabaseService.CreateAsync(encryptedEmail, encryptedPassword, data.FirstName, data.LastName,
@@ -82,22 +82,13 @@
                            false, null, null, null, false, false, data.Roles);
 
             return BaseTabletModel<User>.Success(_mapper.Map<User>(user));
-        }
-        catch (Exception ex)
-        {
-            SentrySdk.CaptureException(ex);
-        }
-
-        return BaseTabletModel<User>.Fail("error.message.error.please.try.againg.later");
+        });
     }
 
-    public async Task<BaseTabletModel<EmptyTabletModel>> SetPasswordAsync(string password)
+    public Task<BaseTabletModel<EmptyTabletModel>> SetPasswordAsync(string password)
     {
-        try
+        return RunOnlineAsync(key => BaseTabletModel<EmptyTabletModel>.Fail(key), async () =>
         {
-            if (!await _internetService.IsInternetConnected())
-                return BaseTabletModel<EmptyTabletModel>.Fail("error.message.no.internet.message");
-
             var user = await _userDatabaseService.GetUserAsync();
             if (user?.CloudUserId == null)
                 return BaseTabletModel<EmptyTabletModel>.Fail("error.message.user.not.found");
@@ -110,22 +101,13 @@
             // The stored password renews the user token, so it follows the change.
             await _userDatabaseService.SetPasswordAsync(EncryptionHelper.GetEncryptedText(password), false);
             return BaseTabletModel<EmptyTabletModel>.Success(null);
-        }
-        catch (Exception ex)
-        {
-            SentrySdk.CaptureException(ex);
-        }
-
-        return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
+        });
     }
 
-    public async Task<BaseTabletModel<User>> UpdateUserAsync(string firstName, string lastName, DateTime dateOfBirth, int gender)
+    public Task<BaseTabletModel<User>> UpdateUserAsync(string firstName, string lastName, DateTime dateOfBirth, int gender)
     {
-        try
+        return RunOnlineAsync(key => BaseTabletModel<User>.Fail(key), async () =>
         {
-            if (!await _internetService.IsInternetConnected())
-                return BaseTabletModel<User>.Fail("error.message.no.internet.message");
-
             var user = await _userDatabaseService.GetUserAsync();
             if (user?.CloudUserId == null)
                 return BaseTabletModel<User>.Fail("error.message.user.not.found");
@@ -142,13 +124,7 @@
             // The local row changes only after the server has accepted the change.
             user = await _userDatabaseService.UpdateUserAsync(firstName, lastName, dateOfBirth, gender, false);
             return BaseTabletModel<User>.Success(_mapper.Map<User>(user));
-        }
-        catch (Exception ex)
-        {
-            SentrySdk.CaptureException(ex);
-        }
-
-        return BaseTabletModel<User>.Fail("error.message.error.please.try.againg.later");
+        });
     }
 
     /// <summary>
@@ -181,7 +157,29 @@
     {
         // The first entry of Errors is shown only when IsShow is true. A null error, an IsShow of
         // false, or a null or empty Errors list all give the generic key.
-        return error?.IsShow == true ? error.Errors?.FirstOrDefault() ?? "error.message.error.please.try.againg.later"
-                                     : "error.message.error.please.try.againg.later";
+        var shown = error?.IsShow == true ? error.Errors?.FirstOrDefault() : null;
+        return shown ?? TryLaterKey;
+    }
+
+    /// <summary>
+    /// Runs work that needs the server. Without internet the work does not start, and an exception
+    /// goes to Sentry; both give a failed result, which fail builds from the message key.
+    /// </summary>
+    private async Task<TResult> RunOnlineAsync<TResult>(Func<string, TResult> fail, Func<Task<TResult>> work)
+    {
+        try
+        {
+            if (!await _internetService.IsInternetConnected())
+                return fail("error.message.no.internet.message");
+
+            // Awaited here, so that whatever the work throws reaches the catch below.
+            return await work();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+        }
+
+        return fail(TryLaterKey);
     }
 }
